After a regions check, a caller gets one status for the whole input plus the messages sent for display. Nothing tells it which surfaces carry the bad regions, or whether they are duplicated, broken, warped or outside their surface, so it cannot highlight or revisit those surfaces without picking messages apart. After a run, a caller should be able to ask the validator which surfaces have affected regions, optionally narrowed to certain kinds of issue, and which kinds were found on a given surface. Answers cover the latest run only. Messages, their order and the status stay as they are.

What Run hands back today is very little. It creates a ValidationStatusResult, lets the enabled checks feed it, and finally writes status.Value to regionsToValidate.Status. That is one value for the whole input, however many regions and surfaces are involved. Everything more specific leaves as message text, with a callback attached that opens a worksheet.

Yet the checks know much more at the moment they fail. In the geometry callback each failure sits in its own branch with the region at hand: invalid region geometry, a missing or invalid surface, a warped polygon, a polygon outside its surface. In the duplicate check each group is at hand when the warning is added. That knowledge turns into a string from Analysis and is then lost to code.

A host that wants to colour the affected surfaces, or recheck only those, would have to match message texts. Those texts come from resources and are probably translated, so matching them is fragile. What I want is for the validator to remember, per surface, the kinds of issue it finds, and to answer questions about that after the run.

I choose the surface as the key rather than the region. A region is a modifier of a surface, and the surface is what a user sees and selects in the model. It also makes the storage small: one Dictionary from Surface to a set of kinds. I record the surface while the run is going on, so if somebody later moves a region to another surface, the answer still describes what was checked.

For the kinds I use a flags enum nested in the validator, RegionIssues, with Duplicate, Connectivity, SurfaceReference, Warped and OutsideSurface, plus None and Any. Flags fit because one surface can have several kinds at once, and because the planarity and containment branches do not exclude each other even for a single region. Nesting keeps the name out of the wider namespace. Five separate collections would work too, but every question across kinds would then need merging.

I consider putting the result on the input next to Status, which would read naturally. That means changing the type that holds the input, and probably whatever else fills or reads it, for something only this validator produces. Reading the answer from the validator keeps the feature in one place. I also leave the configuration alone: keeping a few dictionary entries costs almost nothing, so there is no reason to switch it on or off.

Two methods are enough for callers. GetSurfacesWithIssues takes the kinds of interest and defaults to Any, so the plain call means every affected surface. GetIssues takes one surface and returns the combined kinds, or None if nothing is recorded for it. The first returns a fresh list, so a caller can hold on to it while the validator runs again.

Take an input with both flags on. Surface A has one region that is warped and also reaches outside A, and surface B has two regions that form one duplicate group and are otherwise fine. Under the present lines the host gets a warped error, an outside error, one duplicate warning and a single status, with nothing that connects A or B to them in code. With the change the messages and the status are the same, GetSurfacesWithIssues() gives A and B, asking for Warped gives only A, GetIssues(A) is Warped combined with OutsideSurface, numerically 24, and GetIssues(B) is Duplicate, numerically 1.

The awkward case is a region whose Surface is null. The present branch reports the surface reference error for it, and that stays. There is no surface to file it under, though, so Record returns without storing anything. An empty answer from GetSurfacesWithIssues is therefore not proof that the run is clean, and Status remains the authority on that. I say so in the documentation of the method, because it is the one place where a caller could draw the wrong conclusion. A region whose surface exists but has invalid geometry does get recorded, under SurfaceReference.

State that outlives a run brings the risk of stale answers. Run therefore clears the dictionary before it does anything else. If both flags are off, neither check runs and the answers are empty, which is right for a run that looked at nothing. If a check throws halfway, what remains belongs to that unfinished run and not to an earlier one.

Recording must not disturb the reporting. In the geometry callback I place each Record call directly after the message it belongs to, before the return where there is one, so the early exits keep their effect. In the duplicate loop the recording comes after the message and after status.Check(ValidationStatus.Failed), which keep their order. Record touches neither messages nor status.

Two things rest on code elsewhere. The duplicate groups are probably plain collections of regions; I go through them with OfType<SurfaceModifier>(), which copes with a more loosely typed collection but would skip wrapped elements, so that has to be checked. The other is that m_tools.Validate probably calls the callback for one region after another before it returns. Run reads status.Value straight afterwards, which suggests that it finishes first, but if it spreads regions over threads the dictionary would need a lock.

For existing callers nothing has to change. The example host and the rules tests both construct the validator with both checks switched on and pass the tools, tolerances, axes and callback; I leave the constructor as it is, so those lines compile as before. The additions are two methods and a nested enum, and a caller that ignores them gets the same messages and the same status.

Tests should pin down the mapping and not just that something is returned. I would use the A and B example with its exact kinds, a region without a surface that produces its error but no entry, and a surface with invalid geometry that appears under SurfaceReference. A second run on a clean input with the same validator must give an empty list and None for A. Another test should keep the list from the first run and confirm that it still holds A and B after the second. The existing assertions on messages and status should hold without change, since neither is affected.

@@ -4,7 +4,8 @@
  * on the input. The geometry check first requires valid region geometry and a host surface with
  * valid geometry. It then moves both polygons into the surface's local axis, so the planarity and
  * containment tests can work in the XY plane. Every message carries a callback that opens the
- * surface modifiers worksheet.
+ * surface modifiers worksheet. Both checks also record, per surface, which kinds of issue its
+ * regions have, so that a caller can ask for the affected surfaces after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,34 @@
 {
     public class RegionsValidator : IServiceProvider
     {
+        /// <summary>
+        /// Kinds of issue that a run can find on the regions of a surface. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RegionIssues
+        {
+            None = 0,
+
+            /// <summary>The region belongs to a group of duplicates.</summary>
+            Duplicate = 1,
+
+            /// <summary>The region itself has no valid geometry.</summary>
+            Connectivity = 2,
+
+            /// <summary>The surface of the region has no valid geometry.</summary>
+            SurfaceReference = 4,
+
+            /// <summary>The region is not flat within the out-of-plane tolerance.</summary>
+            Warped = 8,
+
+            /// <summary>The region lies outside its surface.</summary>
+            OutsideSurface = 16,
+
+            Any = Duplicate | Connectivity | SurfaceReference | Warped | OutsideSurface
+        }
+
         private RegionValidatorConfiguration m_config;
+        private readonly Dictionary<Surface, RegionIssues> m_issues = new Dictionary<Surface, RegionIssues>();
         private readonly ValidationTools m_tools;
         private readonly double m_outOfPlaneTolerance;
         private readonly double m_mergeNodesTolerance;
@@ -51,6 +79,8 @@
         /// </summary>
         public void Run(RegionsToValidate regionsToValidate)
         {             
+            // The recorded issues always describe the latest run only.
+            m_issues.Clear();
             var status = new ValidationStatusResult();
             if (m_config.CheckDuplicateRegion)
             {
@@ -62,6 +92,28 @@
                 ValidateGeometry(status, regionsToValidate.Regions);
             }
             regionsToValidate.Status = status.Value;
+        }
+
+        /// <summary>
+        /// Surfaces on which the latest run found at least one of the given kinds of issue. The
+        /// result is a copy that later runs do not alter; its order is not guaranteed. A region
+        /// without a surface cannot appear here, so an empty result does not replace the status.
+        /// </summary>
+        public IEnumerable<Surface> GetSurfacesWithIssues(RegionIssues issues = RegionIssues.Any)
+        {
+            return m_issues
+                .Where(entry => (entry.Value & issues) != RegionIssues.None)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All kinds of issue that the latest run found on the regions of the surface, or None.
+        /// </summary>
+        public RegionIssues GetIssues(Surface surface)
+        {
+            RegionIssues issues;
+            return m_issues.TryGetValue(surface, out issues) ? issues : RegionIssues.None;
         }
 
         private void ValidateGeometry(ValidationStatusResult status, IEnumerable<SurfaceModifier> regions)
@@ -75,12 +127,14 @@
                 if (!region.HasValidGeometry())
                 {
                     messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_REGIONS_CONNECTIVITY));
+                    Record(region, RegionIssues.Connectivity);
                     return messages;
                 }
 
                 if (region.Surface == null || !region.Surface.HasValidGeometry())
                 {
                     messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_REGIONS_SURFACE_REFERENCE));
+                    Record(region, RegionIssues.SurfaceReference);
                     return messages;
                 }
 
@@ -94,11 +148,13 @@
                 if (!regionPolygon.IsPlanarXY(m_outOfPlaneTolerance))
                 {
                     messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_WARPED_REGIONS));    
+                    Record(region, RegionIssues.Warped);
                 }
 
                 if (surfacePolygon.IsOutsideXY(regionPolygon))
                 {
                     messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_REGIONS_OUTSIDE_SURFACES));
+                    Record(region, RegionIssues.OutsideSurface);
                 }
 
                 return messages;
@@ -135,7 +191,25 @@
                 m_tools.AddMessage(duplications, Analysis.WARNING_DUPLICATE_REGIONS, MessageType.Warning,
                     () => { m_action.Invoke("Worksheet.Surface.Modifiers"); });
                 status.Check(ValidationStatus.Failed);
-            }
+                foreach (var region in duplications.OfType<SurfaceModifier>())
+                {
+                    Record(region, RegionIssues.Duplicate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the issue to those already found on the region's surface. A region without a
+        /// surface has nothing to be recorded under and is skipped.
+        /// </summary>
+        private void Record(SurfaceModifier region, RegionIssues issue)
+        {
+            if (region.Surface == null)
+            {
+                return;
+            }
+
+            m_issues[region.Surface] = GetIssues(region.Surface) | issue;
         }
 
         public string Name => "Regions validator";
